A NorvitiaPlatform cannot be torn down. Each instance opens a Flurry session, instantiates a platform prefab and, on Amazon, attaches its GameCircle handlers to static events. None of this is ever undone. When a new platform object replaces the old one, for example in each test game, the following happens:
- the old prefab stays in the scene;
- its payment events stay enabled;
- the old handlers keep firing next to the new ones.

The platform object should be disposable, in the usual .NET way. Disposing it should close its session, switch off payment events, detach its handlers and remove its prefab. It must not reopen the session on a later unpause.

Today the constructor does three kinds of setup. It picks an init from the static platformType. On the Android family, InitAndroid instantiates the prefab from the logo scene and takes that platform's behavior component from it. The constructor then calls OnApplicationStart, which opens a Flurry session guarded by flurrySessionOn, and EnablePaymentEvents, which turns on the prefab behavior's IAP events. For Amazon, InitAndroid also adds three handlers to GameCircleManager's static events. Its own comment says this happens each time an Amazon NorvitiaPlatform is constructed.

Nothing reverses any of this. The instantiated prefab is held only in a local variable such as amazonPrefab. Only its component survives in platformBehavior, so the object itself cannot be destroyed later. The static events keep a reference to the instance through its handlers, so an old platform object is never collected. Its handlers keep running as well.

The program does construct more than one platform. The game start code assigns a fresh NorvitiaPlatform into Globals.sp.currentPlatform. The test harness builds Game objects in using blocks, with PC, Amazon or the default GooglePlay, and each of those probably creates a platform. Take two Amazon constructions in a row. Each GameCircleManager event ends up with two copies of the handler, so serviceReadyEvent logs "AmazonGameCircleServiceReadyHandler" twice per firing. Two prefab instances with enabled IAP events also sit in the scene.

The natural fix is to let NorvitiaPlatform implement IDisposable. The test harness already relies on using blocks, so this is the idiom its callers know. The System namespace is already imported, so no new using line is needed. I add no separate teardown entry point with its own name: a Dispose call is what a using block or an owner expects.

I considered putting the teardown into OnApplicationEnd, since that already ends the Flurry session. But OnApplicationEnd is part of the lifecycle pair with OnApplicationStart. It is probably called from the app's quit path, and folding prefab destruction and handler removal into it would change what those callers get. Pausing works the same way, and a paused app must come back intact. So the lifecycle methods stay as they are, and disposal is a separate step.

To destroy the prefab, the instance has to keep it. I add a private platformObject field next to platformBehavior. InitAndroid already has five branches that repeat the same pattern: check the assigned prefab, instantiate it, cast it, take the component. While each branch now has to store the object, I move that pattern into one small helper. The helper takes the prefab and returns the instance, or null when no prefab is assigned. Each branch then reads the component of its own specific type from platformObject.

The helper's parameter is typed as UnityEngine.Object, not GameObject. This works whatever type the logo scene's prefab fields have. It has to be fully qualified, because with both System and UnityEngine imported a bare Object would be ambiguous. The null comparison still goes through Unity's own equality, as the present prefab checks do.

The GameCircle subscriptions move into a pair of attach and detach helpers tracked by a private flag. Detaching then removes exactly what was attached, and only if it was attached. The flag makes both helpers safe to call on any platform. PC, GooglePlay and the others never attach, so detach does nothing for them. The Amazon comment that talks about subscribing on every construction now says the handlers are attached once per instance and detached again on Dispose.

Dispose itself does the following in order:
- it sets a disposed flag, so a second call does nothing;
- it calls EndFlurryLogging, which already respects flurrySessionOn and closes the session only on Google Play;
- it disables IAP events on platformBehavior when there is one;
- it detaches the GameCircle handlers;
- it destroys platformObject and clears both references.

The null check before DisableIAPEvents matters. On iPhone, iPad, PC and Mac, platformBehavior is null, and calling the public DisablePaymentEvents there would throw. I leave that public method unchanged, because its behavior is not what this task is about.

One lifecycle hole needs closing. Suppose the app is unpaused after the platform has been disposed. OnApplicationUnpaused calls StartFlurryLogging, which would set flurrySessionOn and open a new Google Play session for a dead object, a session nothing would ever end. So StartFlurryLogging also returns early once the instance is disposed, and its summary says so. EndFlurryLogging needs no such check: after Dispose the flag is already false, so it returns immediately.

Here is the GooglePlay case under the new lines. Construction opens one Flurry session and instantiates the prefab if one is assigned. Dispose calls FlurryAndroid.onEndSession once and destroys the prefab instance. A later OnApplicationUnpaused now does nothing, where today it would reopen a session. For PC, Dispose only clears flurrySessionOn and marks the object disposed: there is no behavior, no prefab and no handlers. For two Amazon constructions with the first disposed in between, each GameCircleManager event holds one handler, not two. Without the Dispose call there would still be two, because the two instances are separate. Callers such as the game start code probably still need to dispose the previous platform before replacing it.

Some things stay the same. Construction keeps the same order of inits, the same positions and half sizes, and the same Flurry start and payment enable. So every existing caller gets exactly what it gets today until it chooses to call Dispose. Nothing static changes on disposal: platformType, ScreenEdgeX and the score positions stay, since other classes read them without holding an instance. The purchase and message-box forwarders still dereference platformBehavior. After Dispose they fail the way they already fail on platforms without a behavior. I update the field's comment, and the forwarders' summary, to say that Dispose also leaves it null.

The header comment gains one sentence describing the teardown. This keeps the file's overview accurate about the lifecycle.

A test should pin down several things:
- constructing an Amazon platform twice, with the first disposed in between, leaves one handler per GameCircleManager event;
- Dispose on PC neither throws nor touches Flurry;
- calling Dispose twice is harmless;
- after Dispose on GooglePlay, an unpause does not start a new Flurry session.

@@ -5,6 +5,8 @@
  * keeps design-resolution values (960 by 640) and UI positions, and reports achievements. It runs
  * a Flurry analytics session that starts and ends with the application lifecycle, on Google Play
  * only. Init2 and Init3 are separate from the constructor and use Globals.sp.cameraMain.
+ * Dispose undoes what the constructor set up: it ends the Flurry session, disables payment
+ * events, detaches the Amazon GameCircle handlers and destroys the platform prefab instance.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,7 @@
 
 namespace Norvitia
 {
-	public class NorvitiaPlatform
+	public class NorvitiaPlatform : IDisposable
 	{
 		/// <summary>
 		/// Values up to Ouya carry explicit numbers; None and the last member follow on as 9 and
@@ -55,9 +57,26 @@
 
 		/// <summary>
 		/// Component of the instantiated platform prefab. It stays null for iPhone, iPad, PC and
-		/// Mac, and whenever a prefab is not assigned.
+		/// Mac, and whenever a prefab is not assigned. Dispose sets it back to null.
 		/// </summary>
 		private NorvitiaPlatformMonobehavior platformBehavior;
+
+		/// <summary>
+		/// Instance created from the platform prefab in InitAndroid, kept so that Dispose can
+		/// destroy it. Null whenever no prefab was instantiated.
+		/// </summary>
+		private GameObject platformObject;
+
+		/// <summary>
+		/// True while this instance's handlers are attached to the GameCircleManager events.
+		/// </summary>
+		private bool gameCircleHandlersAttached;
+
+		/// <summary>
+		/// Set by Dispose, so that a second Dispose does nothing and no new Flurry session is
+		/// opened afterwards.
+		/// </summary>
+		private bool disposed;
 
 		
 		public NorvitiaPlatform()
@@ -160,18 +179,15 @@
 			{
 			case PlatformType.Amazon:
 				// Each branch instantiates the prefab from the logo scene only when one is
-				// assigned, then takes that platform's behavior component from it.
-				GameObject amazonPrefab = null;
-				if(Globals.sp.sceneLogo.amazonPrefab != null)
-					amazonPrefab = GameObject.Instantiate(Globals.sp.sceneLogo.amazonPrefab) as GameObject;
-				if(amazonPrefab != null)
-					platformBehavior = amazonPrefab.GetComponent<PlatformAmazonBehavior>();
-
-				// These handlers are subscribed each time an Amazon NorvitiaPlatform is
-				// constructed.
-				GameCircleManager.serviceReadyEvent += AmazonGameCircleServiceReadyHandler;
-				GameCircleManager.onSynchronizeFailureEvent += AmazonGameCircleSyncFailHandler;
-				GameCircleManager.onNewGameDataEvent += AmazonGameCircleNewGameDataHandler;
+				// assigned, keeps the instance for Dispose, then takes that platform's behavior
+				// component from it.
+				platformObject = InstantiatePlatformPrefab(Globals.sp.sceneLogo.amazonPrefab);
+				if(platformObject != null)
+					platformBehavior = platformObject.GetComponent<PlatformAmazonBehavior>();
+
+				// These handlers are attached once per Amazon NorvitiaPlatform and detached again
+				// by Dispose.
+				AttachGameCircleHandlers();
 
 				if(Globals.sp.options.firstLaunch)
 				{
@@ -183,40 +199,66 @@
 				ChartBoostAndroid.cacheMoreApps();
 				break;
 			case PlatformType.GooglePlay:
-				GameObject googlePlayPrefab = null;
-				if(Globals.sp.sceneLogo.googlePlayPrefab != null)
-					googlePlayPrefab = GameObject.Instantiate(Globals.sp.sceneLogo.googlePlayPrefab) as GameObject;
-				if(googlePlayPrefab != null)
-					platformBehavior = googlePlayPrefab.GetComponent<PlatformGooglePlayBehavior>();
+				platformObject = InstantiatePlatformPrefab(Globals.sp.sceneLogo.googlePlayPrefab);
+				if(platformObject != null)
+					platformBehavior = platformObject.GetComponent<PlatformGooglePlayBehavior>();
 
 				ChartBoostAndroid.init("YOUR_CHARTBOOST_APP_ID_GOOGLEPLAY", "YOUR_CHARTBOOST_APP_SIGNATURE_GOOGLEPLAY");
 				ChartBoostAndroid.cacheMoreApps();
 				break;
 			case PlatformType.Samsung:
-				GameObject samsungPrefab = null;
-				if(Globals.sp.sceneLogo.samsungPrefab != null)
-					samsungPrefab = GameObject.Instantiate(Globals.sp.sceneLogo.samsungPrefab) as GameObject;
-				if(samsungPrefab != null)
-					platformBehavior = samsungPrefab.GetComponent<PlatformSamsungBehavior>();
+				platformObject = InstantiatePlatformPrefab(Globals.sp.sceneLogo.samsungPrefab);
+				if(platformObject != null)
+					platformBehavior = platformObject.GetComponent<PlatformSamsungBehavior>();
 
 				break;
 			case PlatformType.Nook:
-				GameObject nookPrefab = null;
-				if(Globals.sp.sceneLogo.nookPrefab != null)
-					nookPrefab = GameObject.Instantiate(Globals.sp.sceneLogo.nookPrefab) as GameObject;
-				if(nookPrefab != null)
-					platformBehavior = nookPrefab.GetComponent<PlatformNookBehavior>();
+				platformObject = InstantiatePlatformPrefab(Globals.sp.sceneLogo.nookPrefab);
+				if(platformObject != null)
+					platformBehavior = platformObject.GetComponent<PlatformNookBehavior>();
 
 				break;
 			case PlatformType.Ouya:
-				GameObject ouyaPrefab = null;
-				if(Globals.sp.sceneLogo.ouyaPrefab != null)
-					ouyaPrefab = GameObject.Instantiate(Globals.sp.sceneLogo.ouyaPrefab) as GameObject;
-				if(ouyaPrefab != null)
-					platformBehavior = ouyaPrefab.GetComponent<PlatformOuyaBehavior>();
-
-				break;
-			}
+				platformObject = InstantiatePlatformPrefab(Globals.sp.sceneLogo.ouyaPrefab);
+				if(platformObject != null)
+					platformBehavior = platformObject.GetComponent<PlatformOuyaBehavior>();
+
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Instantiates the given prefab from the logo scene, or returns null when none is
+		/// assigned.
+		/// </summary>
+		GameObject InstantiatePlatformPrefab(UnityEngine.Object prefab)
+		{
+			if(prefab == null)
+				return null;
+
+			return GameObject.Instantiate(prefab) as GameObject;
+		}
+
+		void AttachGameCircleHandlers()
+		{
+			if(gameCircleHandlersAttached)
+				return;
+
+			GameCircleManager.serviceReadyEvent += AmazonGameCircleServiceReadyHandler;
+			GameCircleManager.onSynchronizeFailureEvent += AmazonGameCircleSyncFailHandler;
+			GameCircleManager.onNewGameDataEvent += AmazonGameCircleNewGameDataHandler;
+			gameCircleHandlersAttached = true;
+		}
+
+		void DetachGameCircleHandlers()
+		{
+			if(!gameCircleHandlersAttached)
+				return;
+
+			GameCircleManager.serviceReadyEvent -= AmazonGameCircleServiceReadyHandler;
+			GameCircleManager.onSynchronizeFailureEvent -= AmazonGameCircleSyncFailHandler;
+			GameCircleManager.onNewGameDataEvent -= AmazonGameCircleNewGameDataHandler;
+			gameCircleHandlersAttached = false;
 		}
 
 		void InitPC()
@@ -257,11 +299,12 @@
 		}
 		
 		/// <summary>
-		/// The flag is set on every platform, but a session is opened only on Google Play.
+		/// The flag is set on every platform, but a session is opened only on Google Play. Once
+		/// the instance is disposed, no session is started again.
 		/// </summary>
 		private void StartFlurryLogging()
 		{
-			if(flurrySessionOn)
+			if(flurrySessionOn || disposed)
 				return;
 			
 			flurrySessionOn = true;
@@ -284,7 +327,8 @@
 		}
 
 		/// <summary>
-		/// This and the following calls forward to the behavior chosen in InitAndroid.
+		/// This and the following calls forward to the behavior chosen in InitAndroid, which
+		/// Dispose clears.
 		/// </summary>
 		public void StartIAPurchase()
 		{
@@ -342,5 +386,31 @@
 		public void AmazonGameCircleNewGameDataHandler() {
 			Debug.Log("AmazonGameCircleNewGameDataHandler");
 		}
+
+		/// <summary>
+		/// Releases what the constructor set up: ends the Flurry session, disables payment
+		/// events, detaches the GameCircle handlers and destroys the platform prefab instance.
+		/// Calling it again does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if(disposed)
+				return;
+
+			disposed = true;
+
+			EndFlurryLogging();
+
+			if(platformBehavior != null)
+				platformBehavior.DisableIAPEvents();
+
+			DetachGameCircleHandlers();
+
+			if(platformObject != null)
+				GameObject.Destroy(platformObject);
+
+			platformObject = null;
+			platformBehavior = null;
+		}
 	}
 }
